Loading the versioning document fails in cases it should handle. If a product has an empty version list, or any version number that cannot be parsed, the whole load throws. A single bad entry then blocks every product. A document that deserializes to nothing also ends in an unhelpful exception. A load that fails halfway can leave a partly filled product list that later calls return as if it were complete. Loading should tolerate these entries and pick the latest version from the numbers that are valid. It should only publish the products once they are fully prepared.

Connect builds the product list in two steps. It deserializes the document into a RemoteProduct array, assigns it straight to the static _products field, and then walks that field. For each product whose LatestVersionNumber is null and whose Versions is not null, it sets the latest number by calling Versions.Max with Version.Parse applied to every Number.

Several inputs break that second step. Max over an empty sequence of a reference type such as Version returns null, and calling ToString on that null throws NullReferenceException. So a product written with an empty versions element ends the whole load. Version.Parse throws on an empty string, on text that is not a version, and on a single component such as "3", because Version needs at least major and minor. One badly typed number in one product therefore makes GetProducts throw for everyone.

The order of the two steps makes this worse. _products is already set before the loop runs. If the loop throws partway through, the field holds a list where some products have a resolved latest number and the rest do not. GetProducts only calls Connect when _products is null. So the next call returns that half-prepared list without complaint, until somebody calls ClearCache. The failure on the first call and the silently wrong data on the second call disagree with each other, which is the worst combination.

There is a smaller gap at the start. The result of Deserialize is cast with as and passed straight to ToList. If the cast yields null, ToList throws ArgumentNullException, which says nothing about the document. That case is probably rare, but an empty list is a more honest answer.

My plan is to rewrite the body of Connect so that it works on a local list and only assigns _products at the very end. Resolving the latest version moves into a small private helper. It takes the raw number strings, skips the ones that are blank or fail Version.TryParse, and returns the highest parsed Version as a string. If nothing parses, it returns null. Connect only writes the result back when it is not null. A product with no usable numbers keeps whatever LatestVersionNumber it had, instead of throwing or being overwritten.

I considered keeping the LINQ form and adding a Where with TryParse in front of Max. TryParse needs an out variable, so that turns into an awkward lambda with a side effect, and it still needs a separate guard for the empty case. A plain loop that tracks the highest value covers empty input, bad input and good input in one place, and it reads in the style of the rest of the file. I also considered wrapping deserialization errors in the file's generic Exception. That would change the exception type callers see for a malformed document, and nothing asks for it, so those errors stay as they are.

One behaviour is worth deciding on purpose. The current check is LatestVersionNumber == null, so an element present but empty in the XML gives "" and is taken as already set. A blank latest version is no more useful than a missing one. The new check uses string.IsNullOrWhiteSpace, so such a product gets its number computed from its versions. If no version parses, the helper returns null and the existing "" is left in place. That means nothing becomes worse than it is today. Null entries in the deserialized array are skipped rather than dereferenced.

Two examples. Versions "1.2", "1.10" and "1.9" give "1.10" today and still give "1.10", because Version compares component by component, not as text. Versions "2.0", "" and "beta" throw today. With the new code, the blank and "beta" entries are skipped and the result is "2.0". A product with an empty versions list throws a NullReferenceException today. With the new code, its LatestVersionNumber stays null and every other product loads normally.

Since the Version type normalises what it formats, a stored number such as "1.02" would come back as "1.2", just as Max(...).ToString() already does. This is not a change. Whitespace handling also stays with the framework parser, as before.

Beyond Connect and the new helper, the summary of Connect needs a sentence explaining that the cache is only replaced after a complete load. The GetProducts return comment should say that a missing or blank latest number is filled from the highest valid version. Callers can notice that GetProducts now succeeds for documents that used to throw. They can also notice that a blank latest number may now be filled in. The method's signature, the empty-url exception and the caching condition remain unchanged.

Tests should pin down several cases. A product with mixed valid and invalid numbers resolves to the highest valid one. An empty Versions list leaves LatestVersionNumber null. An explicit LatestVersionNumber is never overwritten. A blank one is filled when possible and left blank when not. Ordering such as "1.10" above "1.9" holds. After a deliberately failing load, _products must remain null, so that the next GetProducts retries instead of serving partial data.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// Inits compatibility products in remote storage.
+		/// The cached list is replaced only after every product has been read and
+		/// its latest version number resolved, so a failed load leaves nothing half-filled.
 		/// </summary>
 		private static void Connect()
 		{
@@ -37,21 +39,63 @@
 			}
 
 			var serializer = new XmlSerializer(typeof(RemoteProduct[]));
+			RemoteProduct[] loaded;
 
 			using (var reader = new XmlTextReader(VersioningDocUrl))
 			{
 				reader.DtdProcessing = DtdProcessing.Prohibit;
-				_products = (serializer.Deserialize(reader) as RemoteProduct[]).ToList();
+				loaded = serializer.Deserialize(reader) as RemoteProduct[];
 			}
 
-			foreach (var product in _products)
+			var products = loaded == null
+				? new List<RemoteProduct>()
+				: loaded.ToList();
+
+			foreach (var product in products)
 			{
-				if (product.LatestVersionNumber == null
-					&& product.Versions != null)
+				if (product == null
+					|| !string.IsNullOrWhiteSpace(product.LatestVersionNumber)
+					|| product.Versions == null)
 				{
-					product.LatestVersionNumber = product.Versions.Max(x => Version.Parse(x.Number)).ToString();
+					continue;
+				}
+
+				var latest = GetLatestVersionNumber(product.Versions.Select(x => x.Number));
+				if (latest != null)
+				{
+					product.LatestVersionNumber = latest;
 				}
 			}
+
+			_products = products;
+		}
+
+		/// <summary>
+		/// Picks the highest version number from the given list.
+		/// Empty and malformed numbers are ignored.
+		/// </summary>
+		/// <param name="numbers">Version numbers as written in the versioning file.</param>
+		/// <returns>The highest version number, or null if none of them can be parsed.</returns>
+		private static string GetLatestVersionNumber(IEnumerable<string> numbers)
+		{
+			Version latest = null;
+
+			foreach (var number in numbers)
+			{
+				Version parsed;
+				if (string.IsNullOrWhiteSpace(number)
+					|| !Version.TryParse(number, out parsed))
+				{
+					continue;
+				}
+
+				if (latest == null || parsed > latest)
+				{
+					latest = parsed;
+				}
+			}
+
+			return latest == null ? null : latest.ToString();
 		}
 
 		#endregion
@@ -59,7 +103,10 @@
 		/// <summary>
 		/// Returns list of compatibility products from remote storage.
 		/// </summary>
-		/// <returns>List of compatibility products.</returns>
+		/// <returns>
+		/// List of compatibility products. A product without a latest version number
+		/// gets the highest valid number from its versions, if it has one.
+		/// </returns>
 		public static IEnumerable<RemoteProduct> GetProducts(string documentUrl)
 		{
 			if (string.IsNullOrEmpty(documentUrl))
